When a list criteria wizard lands on an unsupported page, or its window's action carries no EventSource, the failure doesn't say which criteria or window is affected. These errors should identify what is involved and what was expected, so a misconfigured dashboard can be traced.

Two spots here depend on how the hosting page is set up, and both fail poorly. CurrentWindowGuid returns the guid of a FramePage and otherwise casts to MainPage, so any other page produces the stock cast error. That text mentions only MainPage as the target, although FramePage is just as acceptable, and it says nothing about the criteria holder. CreateNewStep calls First to find the EventSource parameter. When it is absent, the result is a bare "no matching element" InvalidOperationException that gives no step, action or window.

I want to raise the error where the context is at hand. In CreateNewStep the step name, the deserialized action and the frame page are all local, so the message can carry all three. Falling back to an empty EventSource would avoid the exception, but the value goes into the step's qualifier, and steps from different sources in one window could then probably share a key and mix up their selections. Failing is right; only the explanation is lacking. I keep InvalidCastException and InvalidOperationException as the types, so a handler that catches either still works.

Take an action whose only parameter is named "ReportId". Today First throws without details; with the new check the exception names the step, the action and the window guid, and says that EventSource is missing. With EventSource set to "Grid1", the qualifier is "_Grid1" followed by "_" and the window guid, before and after. If there are several EventSource entries, the first still wins.

An action whose Params is null is the same mistake in another form. It currently surfaces as an ArgumentNullException from First, and I fold it into the new InvalidOperationException; that is the one exception type that changes. A holder with no page at all is a different fault, so the page check skips null and that case fails as it does now. Tests should pin down the missing and null parameter cases, the unchanged qualifier for a valid action, and an unsupported page type whose message includes the holder's ClientID.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Needs SetCriteriaHolder to have run first; a page that is neither FramePage nor MainPage
-        /// makes the cast throw InvalidCastException.
+        /// gives an InvalidCastException naming the holder and the page type.
         /// </summary>
         public Guid CurrentWindowGuid
         {
@@ -64,6 +64,12 @@
             {
                 if (_wizardCriteriaHolder.Page is FramePage)
                     return ((FramePage)_wizardCriteriaHolder.Page).WindowGuid;
+                if (_wizardCriteriaHolder.Page != null && !(_wizardCriteriaHolder.Page is MainPage))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "List criteria wizards need a FramePage or a MainPage, but criteria holder \"{0}\" is on a page of type {1}.",
+                        _wizardCriteriaHolder.ClientID, _wizardCriteriaHolder.Page.GetType().FullName));
+                }
                 return ((MainPage)_wizardCriteriaHolder.Page).WindowGuid;
             }
         }
@@ -463,7 +469,8 @@
         /// <summary>
         /// The key is the prefix alone, except for a DSCWizardCriteriaHolder on a FramePage inside
         /// EditDashboardReportCriteria, where "_" + EventSource value + "_" + window guid is
-        /// appended; a missing EventSource parameter makes First throw.
+        /// appended; a missing EventSource parameter gives an InvalidOperationException naming the
+        /// step, the action and the window.
         /// </summary>
         private ListWizardStep CreateNewStep(string name)
         {
@@ -473,7 +480,14 @@
             {
                 FramePage framePage = _wizardCriteriaHolder.Page as FramePage;
                 Action action = UMPConfigurationManager.DeserializeAnAction(framePage.SerializedAction);
-                qualifier = "_" + action.Params.First(p => p.Name == "EventSource").Value;
+                Param eventSource = action.Params == null ? null : action.Params.FirstOrDefault(p => p.Name == "EventSource");
+                if (eventSource == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create wizard step \"{0}\": action \"{1}\" of window {2} has no \"EventSource\" parameter.",
+                        name, action.Name, framePage.WindowGuid));
+                }
+                qualifier = "_" + eventSource.Value;
                 qualifier = qualifier + "_" + framePage.WindowGuid.ToString();
             }
             return new ListWizardStep(_currentPrefix + qualifier);
